When cursor tracing is on, moving to the next page of a result leaves no trace. The log should show, for each attempt, which page it was, whether it came from the cache or a fetch, its row count, and when data ends, so paging problems can be followed.

Loading the next page has two routes. If a cache exists and pageIndex is below its page count, the page and its bindings are restored from there. Otherwise FetchNextPage is asked for rows, and a null answer is treated as the end of the data. Neither route writes anything at the point where the page is obtained, even when traceCursor is set. Someone reading the trace therefore cannot tell a cached page from a fetched one, or a source that has run out from one that returned an empty page.

I want to report at the two points where the answer is known. In the cached branch that is right after GetPage, where GetCachedSize gives the row count. In the fetching branch it is directly after FetchNextPage and before nextRows is tested. Putting a message in each outcome below would scatter the same concern, and a single message at the end of the method could count an empty page twice if skipping it loads another page from inside the same call. Logging straight after the fetch gives each fetch that returns exactly one line.

With traceCursor set, pageIndex 1 and a fetched list whose K() is 50, the present lines log nothing here; the new ones write "QueryRS.Cursor: page 1 fetched, 50 rows". The same page served from the cache gives "QueryRS.Cursor: page 1 from cache, 50 rows". If the fetch returns null at pageIndex 3, the line is "QueryRS.Cursor: no page 3, end of data". An empty page reads "fetched, 0 rows", which keeps it distinct from the end.

All of this sits behind traceCursor and uses level 6, so nothing changes for callers that do not trace. The flag is probably only set when base.m exists, which I should check, because the messages rely on it. A test should pin the cached, fetched, empty and exhausted cases to one message each, and confirm silence with tracing off. If a fetch throws, no page line appears, since no page was obtained.

@@ -904,6 +904,12 @@
             if (this.pageCache != null && this.pageIndex < this.pageCache.GetPageCount())
             {
                 page = (CachedPage)this.pageCache.GetPage(this.pageIndex);
+                if (this.traceCursor)
+                {
+                    // The row count is the one stored when the page was cached.
+                    base.m.LogMessage("QueryRS.Cursor: page " + this.pageIndex + " from cache, " + page.GetCachedSize() + " rows", 6);
+                }
+
                 this.columnBindings = page.columnBindings;
                 this.rows = page.pageRows;
                 this.rowIndex = 0;
@@ -920,6 +926,20 @@
                 }
 
                 nextRows = this.FetchNextPage();
+                if (this.traceCursor)
+                {
+                    // Logged before the result is examined, so that an empty page, which is
+                    // skipped below, still leaves a line of its own.
+                    if (nextRows == null)
+                    {
+                        base.m.LogMessage("QueryRS.Cursor: no page " + this.pageIndex + ", end of data", 6);
+                    }
+                    else
+                    {
+                        base.m.LogMessage("QueryRS.Cursor: page " + this.pageIndex + " fetched, " + nextRows.K() + " rows", 6);
+                    }
+                }
+
                 if (nextRows == null)
                 {
                     // End of data: an empty page with rowIndex 0, and false so that Next stops.
